The air balloon's flight goes wrong in two cases. If the balloon's game object is deactivated in mid-air, the flight never finishes: after reactivation the balloon hangs where it stopped, OnLandOrTakeoff is never sent, and every later "Joy" trigger is ignored. If "Joy" is set again during a flight, it stays pending, and the balloon takes off a second time as soon as it lands. A reactivated balloon should fly on from where it stopped and land normally. A trigger set in the air should be discarded, so that each flight lands exactly once. Undisturbed flights should stay as they are.

BalloonFlightClip polls the "Joy" trigger in Update and runs the whole flight in the Fly coroutine. The only state that outlives a frame outside the coroutine is the bool flying. The start position and the elapsed time t are locals of Fly, so they are lost when the coroutine is stopped. Unity stops all coroutines of a game object when that object is deactivated, and it does not start them again on reactivation.

That explains the first failure. Fly sets flying to true at its start and back to false only after the loop. If the balloon is deactivated during a yield, the reset never runs. After reactivation Update sees flying as true and returns before it even looks at the trigger. The balloon stays in the air, and whatever handles OnLandOrTakeoff is never told about a landing. That handler is probably in AirBalloon, and a rider would then probably stay stuck aboard, but that still has to be checked.

The second failure comes from the same early return. While flying is true, Update leaves before ResetTrigger, so a "Joy" set in the air remains set. Once the flight lands and flying is false, the next Update finds the old trigger and starts another flight. By then the start position equals Landing, so the balloon goes up and comes down on the same spot, and it sends a second OnLandOrTakeoff that nobody asked for at that moment.

For the first case I keep the start position and the elapsed seconds in fields, and I start Fly again from OnEnable when a flight is under way. The obvious alternative is to clear flying in OnDisable. That would make the balloon respond to triggers again, but it would leave it in mid-air with no landing message, and the next flight would start from that height. Jumping straight to Landing on reactivation would send the message, but it would skip the rest of the flight. Moving the flight into Update would survive deactivation too, but it would change when in the frame the balloon moves, because a coroutine resumes after the Update calls. Keeping the coroutine avoids that change for anything that follows the balloon.

OnEnable also runs when only the component has been disabled and enabled again, and in that case Unity leaves the coroutine running. Starting a second one blindly would advance the elapsed time twice per frame. I therefore call StopAllCoroutines before restarting Fly, which is harmless after a deactivation because nothing is left to stop. Fly is the only coroutine this class starts. Disabling just the component still lets the flight continue, as it does today. On the very first OnEnable flying is false, so nothing happens.

For the second case Update resets the trigger first and only then checks flying. The start position, the elapsed time and flying are set there as well, because Fly must now be able to begin partway through. The order at the landing stays: flying becomes false before SendMessage, so a trigger set by the OnLandOrTakeoff handler still starts a new flight. A Length of zero still skips the loop and lands at once. A takeoff requested after landing still rises and returns to Landing, which I leave alone.

With the default Length of 20, take a balloon deactivated 8 seconds into its flight. Today it stays at 40 percent of the way for good. With the change it resumes at 8 seconds, flies the remaining 12 and sends OnLandOrTakeoff once. Now take a "Joy" set 5 seconds into an undisturbed flight. Today the balloon lands at 20 seconds, takes off again, and sends a second message at about 40 seconds. With the change the trigger is reset on the next Update, and the flight ends at 20 seconds with one message.

A test should pin down both examples by counting OnLandOrTakeoff messages and comparing the final position with Landing. It should also toggle only the component's enabled flag in mid-flight and check that the flight does not run at double speed. The public fields keep their names and defaults, and Scenes.Player.cs, which calls BuildMounts, needs no change. The class summary should state the new rules, since they go beyond playing the clip from trigger to landing.

@@ -13,7 +13,8 @@
     /// <summary>
     /// What the balloon's "Joy" animation clip does, which the stand-in does not play: on the
     /// trigger it flies the balloon up and over to its landing place, where the clip's event calls
-    /// OnLandOrTakeoff.
+    /// OnLandOrTakeoff. A balloon deactivated in the air stops there and flies on once it is active
+    /// again, and a trigger set in the air is discarded, so that each flight lands exactly once.
     /// </summary>
     public class BalloonFlightClip : MonoBehaviour
     {
@@ -22,21 +23,39 @@
         public float Length = 20f;
         public float Height = 30f;
         bool flying;
+        // Where the flight under way began and how many seconds of it have passed. They are kept
+        // outside the coroutine so that an interrupted flight can go on.
+        Vector3 takeoff;
+        float flown;
+
+        /// <summary>Takes up a flight that was interrupted: deactivating the balloon ends its coroutine for good.</summary>
+        void OnEnable()
+        {
+            if (!flying) return;
+            // Disabling this component alone leaves the coroutine running, and two would fly at double speed.
+            StopAllCoroutines();
+            StartCoroutine(Fly());
+        }
 
         void Update()
         {
-            if (flying || !Anim.GetBool("Joy")) return;
+            if (!Anim.GetBool("Joy")) return;
+            // Reset in the air too, or the trigger would wait and start a second flight on landing.
             Anim.ResetTrigger("Joy");
+            if (flying) return;
+            takeoff = transform.position;
+            flown = 0f;
+            flying = true;
             StartCoroutine(Fly());
         }
 
         System.Collections.IEnumerator Fly()
         {
-            flying = true;
-            var from = transform.position;
-            for (float t = 0; t < Length; t += Time.deltaTime)
+            // Goes on from the seconds already flown, which are 0 on a fresh takeoff.
+            for (; flown < Length; flown += Time.deltaTime)
             {
-                transform.position = Vector3.Lerp(from, Landing, t / Length) + Vector3.up * Mathfx.Hump(0, Height, t / Length);
+                float part = flown / Length;
+                transform.position = Vector3.Lerp(takeoff, Landing, part) + Vector3.up * Mathfx.Hump(0, Height, part);
                 yield return null;
             }
             transform.position = Landing;
